The document tab buttons always animate with the same speed and the same icon bounce, because these values are fixed in the script. Designers should be able to tune, per button in the Inspector, how long the on/off animation takes and how large the icon grows, including having no visible bounce. Buttons that nobody adjusts must look and time exactly as they do today.

The animated state change builds one of two sequences. Turning on fades the pressed overlay to 1, moves the text to its on colour and grows the icon to 1.2, all over 0.2 seconds, then shrinks the icon back to 1 over another 0.2. Turning off fades the overlay and the text over 0.2 seconds with no pulse. Every one of those numbers is a literal, while the text colours come from fields. So a designer who wants a calmer or quicker tab has to change the script, and that alters every button at once.

I want two serialized values next to the tab type: one duration and one peak scale for the icon, starting at 0.2 and 1.2. They belong on the component because the look is a property of the individual button. The alternative is extra parameters on ChangeViewState, but the manager calls it with isOn and instant for four tabs, and pushing visual tuning into those calls would put it in the wrong place. The signature therefore stays as it is, and those calls need no change.

I considered separate durations for the fade and the pulse, and decided against it. The shrink is appended after the joined tweens, so it starts only when the longest of them has ended. With a fade longer than the growth, the icon would hang at its peak until the fade finished. A single duration keeps the growth and the fade ending together, and turning on always takes twice that value. The resting scale of 1 remains a literal, since it is where the icon returns to and not part of the effect's strength.

With untouched values, turning on still peaks at 1.2 after 0.2 seconds and ends at 0.4, and turning off still takes 0.2. If a button is set to a duration of 0.1 and a peak of 1.05, turning on reaches 1.05 at 0.1 seconds and finishes at 0.2, and turning off takes 0.1; today the same button can only give 1.2, 0.4 and 0.2. A peak of 1 makes the icon tween from rest to rest, so no bounce is seen, although the sequence keeps its full length. Buttons already saved in scenes or prefabs have no stored entry for the new fields, so Unity leaves the initial values in place for them.

The Inspector range for the duration starts at 0.05 instead of 0, because callers that want no animation can already pass instant as true. The peak runs from 1 to 2, which rules out an accidental shrink or a negative scale. The comments that quote 0.2, 0.4 and 1.2 have to describe the configurable values instead, or they become false as soon as someone tunes a button. A play mode test should pin the default timing and peak, a custom pair such as 0.1 and 1.05, and that the icon ends at scale 1 in both cases. Both sequences keep running on unscaled time.

@@ -29,6 +29,18 @@
     [SerializeField]
     private DocTabType tabType = DocTabType.Research;
     public DocTabType TabType => tabType;
+    
+    /// <summary>
+    /// This is the length in seconds of the fade and of each half of the icon pulse. Instant
+    /// changes ignore it.
+    /// </summary>
+    [SerializeField, Range(0.05f, 1f)]
+    private float tweenDuration = 0.2f;
+    /// <summary>
+    /// This is the scale the icon reaches at the peak of its pulse. A value of 1 shows no pulse.
+    /// </summary>
+    [SerializeField, Range(1f, 2f)]
+    private float iconPulseScale = 1.2f;
     
     /// <summary>
     /// This is the last state applied, so that repeated calls with the same state can be ignored.
@@ -87,27 +99,28 @@
         {
             if (isOn==true)
             {
-                // The fade and the colour change run together for 0.2 s while the icon grows to
-                // 1.2. The icon then shrinks back to 1 over another 0.2 s, so the whole change
-                // takes 0.4 s.
+                // The fade and the colour change run together for tweenDuration while the icon
+                // grows to iconPulseScale. The icon then shrinks back to 1 over the same time
+                // again, so the whole change takes twice tweenDuration.
                 Sequence sequence = DOTween.Sequence();
                 
                 //シーケンス
-                sequence.Append(pressedImage.DOFade(1f, 0.2f));
-                sequence.Join(buttonTextGroup.DOColor(textColor_on, 0.2f));
-                sequence.Join(iconImage.transform.DOScale(1.2f, 0.2f));
-                sequence.Append(iconImage.transform.DOScale(1f, 0.2f));
+                sequence.Append(pressedImage.DOFade(1f, tweenDuration));
+                sequence.Join(buttonTextGroup.DOColor(textColor_on, tweenDuration));
+                sequence.Join(iconImage.transform.DOScale(iconPulseScale, tweenDuration));
+                sequence.Append(iconImage.transform.DOScale(1f, tweenDuration));
                 // With unscaled time, the tab still animates while Time.timeScale is 0.
                 sequence.SetUpdate(true);
             }
             else
             {
-                // Turning off has no icon pulse. Only the overlay and the text fade, over 0.2 s.
+                // Turning off has no icon pulse. Only the overlay and the text fade, over
+                // tweenDuration.
                 Sequence sequence = DOTween.Sequence();
                 
                 //シーケンス
-                sequence.Append(pressedImage.DOFade(0f, 0.2f));
-                sequence.Join(buttonTextGroup.DOColor(textColor_off, 0.2f));
+                sequence.Append(pressedImage.DOFade(0f, tweenDuration));
+                sequence.Join(buttonTextGroup.DOColor(textColor_off, tweenDuration));
                 sequence.SetUpdate(true);
             }
         }
